The Direct Deposit page tells the user something different from what the form checks. In English, the branch and institution numbers are labelled as a maximum of 5 and 3 digits, yet a shorter number is flagged as malformed. In French, the account number is labelled as 12 digits, yet anything up to 12 is accepted. Please make the printed digit counts agree with the checks in both languages, for both the entry fields and the carried-forward fields, and keep them from drifting apart again. The checks themselves, the box positions and all other wording must stay as they are.

The form holds two statements of the same rule, and they disagree. The checks behind T1DD_49, T1DD_50 and T1DD_51 decide whether a bank field is malformed, and the page labels tell the person filling it in what is expected. I want the labels to say what the checks enforce, and I want the two to be hard to separate afterwards.

The checks are clear when read exactly. T1DD_49 flags DD460 when its length is above 0 and it is not the case that both the raw length and the length of its Numeric form equal 5. T1DD_50 does the same for DD461 with 3. T1DD_51 is different: it flags DD462 when the Numeric form has another length than the raw text, or when that length goes above 12. So branch and institution have a fixed length, and only the account number has a ceiling.

The English labels use the word maximum for all three fields. That is right for the account number and wrong for the other two. The French labels have the opposite fault: they give 5 and 3 digits plainly, which is right, but also give 12 digits plainly for the account, which reads as a fixed length. Each language is therefore wrong in a different place, and each fault occurs twice, because the labels are repeated for the carried-forward fields.

Take a branch number of "1234". Today field10 is 4, which is above 0 and not equal to 5, so T1DD_49 is true, while the English page says a maximum of 5 digits and so invites exactly that entry. Afterwards T1DD_49 is still true for "1234", but the label reads "(5 digits)", and the user can see why the number is refused. "12345" is accepted before and after, assuming Numeric keeps plain digits, which its use here strongly suggests.

Now take an account number of "1234567". Both lengths are 7, and 7 is within 12, so T1DD_51 is false and the field is accepted. The French label nevertheless says "(12 chiffres)", and somebody with a seven-digit account could think it needs padding. With "(12 chiffres au maximum)" the label matches the result, and the result itself does not move.

I consider the other direction, relaxing the checks to fit the English wording, and reject it. The French labels already treat branch and institution as fixed lengths, so two of the three statements agree on that. Loosening T1DD_49 or T1DD_50 would also let through numbers that are rejected today, which is a far bigger change than correcting some text.

Simply retyping the label strings would cure the symptom. But the numbers would still be typed separately in the checks and in twelve label strings, and that separation is what lets them drift. I prefer to name the three digit counts once, use them in the checks, and build the label text from the same names. The wording around the number still has to be chosen by hand, since a fixed length and a ceiling are phrased differently, but the number can no longer differ.

The second cause is the drawing code. Each language writes out the three labels and three entry boxes for the upper block, then writes them all out again for the lower one. The same label text appears twice per language, so any correction has to be made in four spots. I therefore move the drawing of both blocks into shared private code that takes each label once and uses it for both blocks. That makes it impossible for the entry labels and the carried-forward labels to say different things.

The geometry needs care, because the two languages are not quite identical. The entry boxes match exactly: x 94, 299 and 454 with widths 117, 87 and 289, at y 288 and 18 high above, at y 420 and 16 high below. The upper label boxes are 32 high in English and 48 in French. The institution label box is 114 wide above and 124 below in English, against 87 and 115 in French. Those three values stay parameters, and everything else can be fixed in the shared code. I do not even out the French widths, since that would move text nobody asks to move.

String alignment is the other thing that could go wrong quietly. The StringFormat belongs to the caller and is changed as drawing proceeds: centred for the branch and institution labels, near for the account label. The carried-forward sentence relies on near alignment being left over from the account label, and so does the signature text. The shared code sets the alignment in the same order and ends on near, so both still come out as they do now. The order of the draw calls also stays the same, which matters if the print target records them.

Fonts follow the same split as today. Branch and institution labels use Font12 and the account label uses Font4, in both blocks and both languages. The new English labels are shorter than the old ones, so they fit the same boxes. The new French account label is longer, but its box is 289 wide, the widest of the three, and the second line is about two dozen characters, so I expect no wrapping. That is still worth a look on a printed page.

For the entry box calls I pass integers, as the present calls do. The horizontal values are named integer constants, while y and height arrive as integer parameters. The present literals do not tell me the parameter types of FillUserEntryField, but integers or floating-point values are by far the likeliest, and both accept an int. The digit counts are integers too, and comparing them with the decimal lengths gives the same answer as comparing with the literals.

Nothing changes for code outside this form. LM3_LM3_12_Script reads DD460 and the PAD code reads DD461 as entered text, and neither value is touched. The script and paint methods keep their names and signatures, and the flags are assigned under the same names with the same results. What a user notices is only the wording: the two English labels lose "maximum" and the French account label gains "au maximum", each in both blocks.

A test should pin both sides. For the checks: an empty DD460 is not flagged, "1234" is, "12345" is not; an account of 12 digits passes and one of 13 is flagged. For the pages, a recording IPrint would be the useful tool: assert that each label text appears twice per language with the expected digit count, that the rectangles and their order match the values above, and that the StringFormat ends near-aligned and vertically centred. With those in place, a later change to a length rule shows up in the labels as well as in the flags.

@@ -4,8 +4,10 @@
  * the T1DD_4 flag, the system value bProfessional, and the three bank fields DD460, DD461 and
  * DD462. It derives one boolean and assigns it back to the same form for
  * Context.CurrentMultiple(), so results go to whichever form instance is current. No script reads
- * another script's output, so the scripts can run in any order. The two paint methods share one
- * set of coordinates and differ only in label text and some label box sizes.
+ * another script's output, so the scripts can run in any order. The two paint methods draw their
+ * bank fields through DrawBankBlocks and differ only in text and in some text box positions and
+ * sizes. The digit counts printed in the labels are the ones that the T1DD_49, T1DD_50 and
+ * T1DD_51 checks enforce.
  */
 using System.Drawing;
 using TaxElements;
@@ -14,6 +16,22 @@
 {
     sealed class DirectDeposit
     {
+        // Digit counts of the bank fields, used by the checks and by the printed labels. Branch and
+        // institution numbers have a fixed length; the account number only has an upper limit.
+        private const int BranchDigits = 5;
+        private const int InstitutionDigits = 3;
+        private const int AccountMaxDigits = 12;
+
+        // Horizontal layout of the bank fields, the same in both blocks and both languages. The
+        // account label and the account entry box share one left edge and width.
+        private const int BranchEntryX = 94;
+        private const int BranchEntryWidth = 117;
+        private const int InstitutionLabelX = 282;
+        private const int InstitutionEntryX = 299;
+        private const int InstitutionEntryWidth = 87;
+        private const int AccountX = 454;
+        private const int AccountWidth = 289;
+
 		/// <summary>
 		/// Passes the panel test (T1DD_4 equal to Context.ToBool(1)) and the page name "LM3" to
 		/// IncludePage, then stores whatever IncludePage returns as PGI_LM3.
@@ -94,7 +112,7 @@
         {
             string DD460 = Context.GetValueStr("DirectDeposit", "DD460");
             decimal field10 = Context.Length(DD460);
-            bool T1DD_49 = ((field10 > 0) && (! ((field10 == 5) && (Context.Length(Context.Numeric(DD460)) == 5))));
+            bool T1DD_49 = ((field10 > 0) && (! ((field10 == BranchDigits) && (Context.Length(Context.Numeric(DD460)) == BranchDigits))));
             Context.Assign("DirectDeposit", "T1DD_49", Context.CurrentMultiple(), T1DD_49);
         }
 
@@ -106,7 +124,7 @@
         {
             string DD461 = Context.GetValueStr("DirectDeposit", "DD461");
             decimal field14 = Context.Length(DD461);
-            bool T1DD_50 = ((field14 > 0) && (! ((field14 == 3) && (Context.Length(Context.Numeric(DD461)) == 3))));
+            bool T1DD_50 = ((field14 > 0) && (! ((field14 == InstitutionDigits) && (Context.Length(Context.Numeric(DD461)) == InstitutionDigits))));
             Context.Assign("DirectDeposit", "T1DD_50", Context.CurrentMultiple(), T1DD_50);
         }
 
@@ -121,7 +139,7 @@
             decimal field17 = Context.Length(DD462);
             string field8 = Context.Numeric(DD462);
             decimal input11 = Context.Length(field8);
-            bool T1DD_51 = ((field17 > 0) && (! ((field17 == input11) && (input11 <= 12))));
+            bool T1DD_51 = ((field17 > 0) && (! ((field17 == input11) && (input11 <= AccountMaxDigits))));
             Context.Assign("DirectDeposit", "T1DD_51", Context.CurrentMultiple(), T1DD_51);
         }
 
@@ -167,30 +185,14 @@
             g.DrawString("Taxpayers will be able to register for direct deposit using either My Account online, through a Canadian bank or credit union, or by completing and mailing a direct deposit enrolment form (paper) available at the following link: Canada direct deposit enrolment form.", TaxFonts.Font12, Brushes.Navy, new RectangleF(48, 99, 660, 48), sf, false);
             g.DrawString("Revenu Québec continues to accept direct deposit enrolments or changes submitted through EFILE tax software. Please ensure that the banking information entered on the Request for Direct Deposit form is accurate and up to date.", TaxFonts.Font12, Brushes.Navy, new RectangleF(48, 155, 660, 48), sf, false);
             
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("Branch Number\n(maximum 5 digits)", TaxFonts.Font12, Brushes.Navy, new RectangleF(94, 229, 117, 32), sf, false);
-            g.DrawString("Institution No\n(maximum 3 digits)", TaxFonts.Font12, Brushes.Navy, new RectangleF(282, 229, 114, 32), sf, false);
-
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Account Number\n(maximum 12 digits)", TaxFonts.Font4, Brushes.Navy, new RectangleF(454, 229, 289, 32), sf, false);
-            // The three entry boxes sit under the labels above, at x 94, 299 and 454 with widths
-            // 117, 87 and 289. The French layout repeats these exactly.
-            g.FillUserEntryField(94, 288, 117, 18, true);
-            g.FillUserEntryField(299, 288, 87, 18, true);
-            g.FillUserEntryField(454, 288, 289, 18, true);
-            // A second block at y 344 to 436 repeats the three labels and boxes for the
-            // carried-forward values. Its boxes are 16 high rather than 18.
-            g.DrawString("The following banking information has been carried forward from previous years", TaxFonts.Font12, Brushes.Navy, new RectangleF(48, 344, 660, 16), sf, false);
-            
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("Branch Number\n(maximum 5 digits)", TaxFonts.Font12, Brushes.Navy, new RectangleF(83, 383, 138, 29), sf, false);
-            g.DrawString("Institution No\n(maximum 3 digits)", TaxFonts.Font12, Brushes.Navy, new RectangleF(282, 383, 124, 29), sf, false);
-            
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Account Number\n(maximum 12 digits)", TaxFonts.Font4, Brushes.Navy, new RectangleF(454, 383, 289, 29), sf, false);
-            g.FillUserEntryField(94, 420, 117, 16, true);
-            g.FillUserEntryField(299, 420, 87, 16, true);
-            g.FillUserEntryField(454, 420, 289, 16, true);
+            DrawBankBlocks(
+                g,
+                sf,
+                "Branch Number\n(" + BranchDigits + " digits)",
+                "Institution No\n(" + InstitutionDigits + " digits)",
+                "Account Number\n(maximum " + AccountMaxDigits + " digits)",
+                "The following banking information has been carried forward from previous years",
+                32, 114, 124);
 
             g.DrawString("Signature", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 480, 73, 16), sf, false);
             // The signature rule runs from x 108 to 508 at y 495, just below the label box that
@@ -198,6 +200,37 @@
             g.DrawLine(Pens.Black, 108, 495, 508, 495);
         }
         
+        /// <summary>
+        /// Draws the entry block and, below it, the carried-forward block with the same three
+        /// labels. Only the height of the first-block labels and the two institution label widths
+        /// depend on the language. Leaves sf Near-aligned horizontally.
+        /// </summary>
+        private static void DrawBankBlocks(IPrint g, StringFormat sf, string branchLabel, string institutionLabel, string accountLabel, string carriedForwardText, int labelHeight, int institutionLabelWidth, int carriedInstitutionLabelWidth)
+        {
+            DrawBankFields(g, sf, branchLabel, institutionLabel, accountLabel, new RectangleF(94, 229, 117, labelHeight), institutionLabelWidth, 288, 18);
+            // The second block spans y 344 to 436. Its entry boxes are 16 high rather than 18.
+            g.DrawString(carriedForwardText, TaxFonts.Font12, Brushes.Navy, new RectangleF(48, 344, 660, 16), sf, false);
+            DrawBankFields(g, sf, branchLabel, institutionLabel, accountLabel, new RectangleF(83, 383, 138, 29), carriedInstitutionLabelWidth, 420, 16);
+        }
+
+        /// <summary>
+        /// Draws one row of the three bank labels and the three entry boxes under them. The other
+        /// two labels take their top and height from branchBox.
+        /// </summary>
+        private static void DrawBankFields(IPrint g, StringFormat sf, string branchLabel, string institutionLabel, string accountLabel, RectangleF branchBox, int institutionLabelWidth, int entryY, int entryHeight)
+        {
+            sf.Alignment = StringAlignment.Center;
+            g.DrawString(branchLabel, TaxFonts.Font12, Brushes.Navy, branchBox, sf, false);
+            g.DrawString(institutionLabel, TaxFonts.Font12, Brushes.Navy, new RectangleF(InstitutionLabelX, branchBox.Y, institutionLabelWidth, branchBox.Height), sf, false);
+
+            // Near alignment is left in place for the text that follows the row.
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString(accountLabel, TaxFonts.Font4, Brushes.Navy, new RectangleF(AccountX, branchBox.Y, AccountWidth, branchBox.Height), sf, false);
+            g.FillUserEntryField(BranchEntryX, entryY, BranchEntryWidth, entryHeight, true);
+            g.FillUserEntryField(InstitutionEntryX, entryY, InstitutionEntryWidth, entryHeight, true);
+            g.FillUserEntryField(AccountX, entryY, AccountWidth, entryHeight, true);
+        }
+
         /// <summary>
         /// Mirrors DirectDeposit_Paint with French text. Entry boxes, heading and signature
         /// positions are identical. The first-block labels get taller 48-high boxes, and the
@@ -214,26 +247,14 @@
             g.DrawString("Les contribuables pourront s’inscrire au dépôt direct soit en utilisant Mon dossier en ligne, soit par l’intermédiaire d’une banque ou d’une caisse populaire canadienne, soit en remplissant et en envoyant par la poste un formulaire d’inscription au dépôt direct (papier) disponible au lien suivant\u00A0: Formulaire d’inscription au dépôt direct Canada.", TaxFonts.Font12, Brushes.Navy, new RectangleF(48, 101, 716, 49), sf, false);
             g.DrawString("Revenu Québec continue d’accepter les inscriptions ou les modifications au dépôt direct soumises par le biais du logiciel de déclaration de revenus par voie électronique. Veuillez vous assurer que les renseignements bancaires saisis dans le formulaire de demande de dépôt direct sont exacts et à jour.", TaxFonts.Font12, Brushes.Navy, new RectangleF(48, 161, 660, 48), sf, false);
             
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("Nº de la succursale\n(5 chiffres)", TaxFonts.Font12, Brushes.Navy, new RectangleF(94, 229, 117, 48), sf, false);
-            g.DrawString("Nº de l'institution\n(3 chiffres)", TaxFonts.Font12, Brushes.Navy, new RectangleF(282, 229, 87, 48), sf, false);
-            
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Nº de compte\n(12 chiffres)", TaxFonts.Font4, Brushes.Navy, new RectangleF(454, 229, 289, 48), sf, false);
-            g.FillUserEntryField(94, 288, 117, 18, true);
-            g.FillUserEntryField(299, 288, 87, 18, true);
-            g.FillUserEntryField(454, 288, 289, 18, true);
-            g.DrawString("Les renseignements bancaires suivants ont été reportés des années précédentes", TaxFonts.Font12, Brushes.Navy, new RectangleF(48, 344, 660, 16), sf, false);
-            
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("Nº de la succursale\n(5 chiffres)", TaxFonts.Font12, Brushes.Navy, new RectangleF(83, 383, 138, 29), sf, false);
-            g.DrawString("Nº de l'institution\n(3 chiffres)", TaxFonts.Font12, Brushes.Navy, new RectangleF(282, 383, 115, 29), sf, false);
-            
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Nº de compte\n(12 chiffres)", TaxFonts.Font4, Brushes.Navy, new RectangleF(454, 383, 289, 29), sf, false);
-            g.FillUserEntryField(94, 420, 117, 16, true);
-            g.FillUserEntryField(299, 420, 87, 16, true);
-            g.FillUserEntryField(454, 420, 289, 16, true);
+            DrawBankBlocks(
+                g,
+                sf,
+                "Nº de la succursale\n(" + BranchDigits + " chiffres)",
+                "Nº de l'institution\n(" + InstitutionDigits + " chiffres)",
+                "Nº de compte\n(" + AccountMaxDigits + " chiffres au maximum)",
+                "Les renseignements bancaires suivants ont été reportés des années précédentes",
+                48, 87, 115);
 
             g.DrawString("Signature", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 480, 73, 16), sf, false);
             g.DrawLine(Pens.Black, 108, 495, 508, 495);
